The level editor can save a level's scene, but it has no way to save the path graph that goes with it. Nodes and links live in the game's graph, and the only way to change a level's paths file is to edit its XML by hand. Saving should write the graph back in exactly the node and edge form that graph loading reads, so that saving and reloading gives the same nodes and links. Saving should never leave behind a file that cannot be loaded again. That includes duplicated edges and edges pointing at missing nodes.

LoadLevelGraph reads a paths file and keeps only node and edge elements. A node gives its nr, X and Y, all parsed with the invariant culture. An edge names its endpoints A and B as 1-based positions in the nodes list, not by nr. For every edge, each endpoint is added to the other's neighbours, so links always run both ways. A repeated edge adds duplicate neighbours. The finished list is then handed to TheGame.instance.graph as the same object. SaveLevel has no counterpart for this. It writes background, player, soldiers, zombies, buildings, walls, turrets and civils to the editor's folder, and never touches the graph. The game's F11 handler calls SaveLevel for the current level, so an editing session can persist everything except the paths.

What I want is a SaveLevelGraph(string levelName) that writes TheGame.instance.graph in the shape LoadLevelGraph reads. It should sit next to SaveLevel and follow the same conventions. The document is built in memory, a failure goes on to the caller, the file is opened with FileMode.Create only after the document is complete, and the stream is closed in a finally block. Keeping those conventions means a graph that cannot be written cleanly never truncates an existing paths file.

I save TheGame.instance.graph, not this instance's nodes field. Callers use throwaway instances, as in new Level().SaveLevel(...). On a fresh Level the nodes list is empty, while the game's graph is what the editor actually has loaded. After LoadLevelGraph the two are the same list anyway. I am assuming graph is typed as List<Node>, since LoadLevelGraph assigns nodes to it directly; that still has to be checked against the declaration. If graph is null, the first foreach throws before any file is opened. That fits the fail-to-caller rule and leaves the old file intact.

Order matters to the loader. An edge indexes into nodes at the moment it is read, so both endpoints must already be present. I therefore write every node first, in list order, and all edges after them. List order is what gives a node its 1-based position. Writing nodes in that order makes position k in the saved file the same node as index k-1 in the graph, and that is what the edge numbers refer to. Numbers go out through ToString(CultureInfo.InvariantCulture), matching the invariant float.Parse on the reading side. The nr value is written even though edges ignore it, because LoadLevelGraph stores it in node.number.

Edges take the most thought, because the graph holds neighbour lists rather than edges. If I wrote one edge per neighbour entry, a normal two-way link would come out twice, A=1 B=2 and A=2 B=1. On reload each node would then list the other twice. Those duplicates would grow with every save and load. So I normalise each link to the pair (min, max) of the two positions and write it only the first time I meet it. A HashSet<long> keyed by a * graph.Count + b does that; it is unique for 0 ≤ a ≤ b < Count, and long avoids overflow on large graphs. The edge is then written with A and B as 1-based positions, a + 1 and b + 1.

Collecting pairs from every node's side, rather than only taking neighbours with a higher position, also covers one-sided links. If node 3 lists node 1 but node 1 does not list node 3, the pair (0, 2) is still found from node 3's list. It is written, and it loads back as a proper two-way link. Skipping it would silently lose a connection the editor had made. Writing it makes the saved file the symmetric form of the graph, which is the only form LoadLevelGraph can produce anyway.

A neighbour that is not in the list is the dangerous case. IndexOf returns -1, and writing A=0, or any made-up number, would give a file whose load throws an index error partway through. I throw an InvalidOperationException naming the 1-based position of the node holding the bad link. Because this happens before the FileStream is created, the existing file stays untouched. This assumes Node keeps reference equality, which seems likely since neighbours are added as the very objects from nodes. If Node compared by value, IndexOf could match an equal twin instead; that still needs checking.

Here is a concrete example. Take a graph of three nodes where node 1's neighbours are [node 2, node 3], node 2's are [node 1] and node 3's are [node 1]. Today there is no way to write it at all. With the new method, i = 0 yields pairs (0, 1) and (0, 2), both new, so edge A=1 B=2 and edge A=1 B=3 are written. The scans at i = 1 and i = 2 meet (0, 1) and (0, 2) again, and the set rejects them. Loading that file gives node 1 neighbours [2, 3], node 2 [1] and node 3 [1], which is the original graph.

A second example is a paths file containing edge A=1 B=2 twice. Loading it today gives node 1 the neighbours [2, 2] and node 2 the neighbours [1, 1]. Saving writes a single A=1 B=2, and reloading gives [2] and [1]. That is one place where a save-load round trip changes the graph. It only removes duplicate links, which carry no meaning for paths. I state it in the method's comments rather than trying to preserve multiplicity.

Self-links are the other edge case. A node listing itself gives a == b, and the edge is written once as A=k B=k. LoadLevelGraph then adds the node to its own neighbours twice, once per Add line. That asymmetry already exists on the loading side, and I leave it alone rather than invent a half-edge encoding. The root element name does not matter, because LoadLevelGraph only looks at children. I reuse "level" and the same declaration as SaveLevel, so both editor outputs look alike.

The editor's output folder is currently a literal inside SaveLevel's FileStream call. A second writer would duplicate it, and the two could drift apart. So I lift "../../../../brainsssContent/Levels/" into a private const next to the nodes field and use it in both methods. The value is identical, so SaveLevel still writes to the same place. The remark in LoadLevel that SaveLevel writes to a different relative path stays true.

Several comments need to keep up. The file header should say that SaveLevelGraph writes the graph back. The nodes field comment should note that saving uses the game's graph rather than this list. The edge comment in LoadLevelGraph should mention that saved graphs hold each link once. SaveLevel's summary should say the graph is not part of the level file and is saved separately. No caller's behaviour changes. LoadLevel, LoadLevelGraph, SaveLevel, SaveGame and LoadGame keep their signatures and results, and the tests that assert level.nodes is the same object as game.graph still hold.

The editor tests already load level1paths.xml into two Level instances and compare node positions and neighbour numbers. That shape suits a real round trip well. Load a paths file, call SaveLevelGraph, reload what was written, and compare positions and the distinct neighbour sets per node. A test should also pin down the edge count: for a symmetric graph it must equal half the total neighbour entries. It should check that a neighbour object missing from the list throws and leaves a previously written file byte for byte unchanged. And it should check that a one-sided link comes back two-way.

The A and B numbers are written with plain int ToString, and LoadLevelGraph reads them with plain int.Parse. Non-negative integers format the same under any culture, so that pair is consistent without needing the invariant culture.

@@ -2,7 +2,8 @@
  * Reads and writes the game's XML data and feeds it into the shared TheGame.instance state.
  * LoadLevel clears the game and then builds walls, buildings, characters and turrets from a level
  * file in document order. LoadLevelGraph adds nodes and two-way edges to the nodes list and hands
- * that list to the game. SaveLevel writes the current scene in the element shape LoadLevel reads.
+ * that list to the game. SaveLevel writes the current scene in the element shape LoadLevel reads,
+ * and SaveLevelGraph writes the game's graph back as the node and edge elements LoadLevelGraph reads.
  * SaveGame and LoadGame keep unlocked levels, stars and settings in a per-user isolated storage
  * file named after the gamer tag.
  */
@@ -21,9 +22,16 @@
     {
         /// <summary>
         /// Graph nodes in the order they were read. Edges in LoadLevelGraph address them by 1-based
-        /// position in this list, and nothing here clears it between calls.
+        /// position in this list, and nothing here clears it between calls. SaveLevelGraph writes
+        /// TheGame.instance.graph, not this list.
         /// </summary>
         public List<Node> nodes = new List<Node>();
+
+        /// <summary>
+        /// Where the editor writes levels and graphs, relative to the working directory. The game
+        /// reads from Content/Levels instead.
+        /// </summary>
+        private const string EditorLevelsPath = "../../../../brainsssContent/Levels/";
 
         /// <summary>
         /// Every attribute read outside the building branch must exist. Attribute returns null for
@@ -258,7 +266,8 @@
                     // Endpoints are 1-based positions in nodes, so both nodes must already have
                     // been read. For example, A=2 and B=5 link nodes[1] and nodes[4]. Each edge
                     // adds each node to the other's neighbours, so links run both ways, and a
-                    // repeated edge adds duplicate neighbours.
+                    // repeated edge adds duplicate neighbours. SaveLevelGraph writes each link
+                    // once, so a graph it saved loads back without duplicates.
                     nodes[int.Parse(element.Attribute("A").Value)-1].neighbours.Add(nodes[int.Parse(element.Attribute("B").Value)-1]);
                     nodes[int.Parse(element.Attribute("B").Value) - 1].neighbours.Add(nodes[int.Parse(element.Attribute("A").Value) - 1]);
                 }
@@ -271,7 +280,8 @@
 
         /// <summary>
         /// Sections are written in a fixed order: background, player, soldiers, zombies, buildings
-        /// and walls, turrets, civils. LoadLevel reads them back in document order.
+        /// and walls, turrets, civils. LoadLevel reads them back in document order. The graph is
+        /// not part of the level file and is saved separately by SaveLevelGraph.
         /// </summary>
         public void SaveLevel(string levelName)
         {
@@ -412,7 +422,74 @@
 
                 // FileMode.Create replaces any existing file. The stream is opened only after the
                 // whole document is built.
-                stream = new FileStream("../../../../brainsssContent/Levels/" + levelName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                stream = new FileStream(EditorLevelsPath + levelName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                level.Save(stream);
+            }
+            finally
+            {
+                if (stream != null) stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes TheGame.instance.graph to the editor's level folder in the shape LoadLevelGraph
+        /// reads: every node first, in list order, then one edge per linked pair. Edge endpoints
+        /// are 1-based positions in the list, as LoadLevelGraph expects.
+        /// </summary>
+        public void SaveLevelGraph(string levelName)
+        {
+            // A failure goes on to the caller. As in SaveLevel, the file is opened only once the
+            // document is built, so a bad graph leaves an existing file as it was.
+            FileStream stream = null;
+            try
+            {
+                List<Node> graph = TheGame.instance.graph;
+                XDocument level = new XDocument(
+                    new XElement("level")
+                 );
+                level.Declaration = new XDeclaration("1.0", "", "");
+
+                // Nodes come first, because LoadLevelGraph needs both endpoints read before an
+                // edge. The nr attribute keeps the node's own number, though edges do not use it.
+                foreach (Node node in graph)
+                {
+                    XElement element = new XElement("node");
+                    element.SetAttributeValue("nr", node.number.ToString(CultureInfo.InvariantCulture));
+                    element.SetAttributeValue("X", node.position.X.ToString(CultureInfo.InvariantCulture));
+                    element.SetAttributeValue("Y", node.position.Y.ToString(CultureInfo.InvariantCulture));
+                    level.Root.Add(element);
+                }
+
+                // LoadLevelGraph links both ends of every edge, so each pair is written once,
+                // smaller position first. A link held by only one of its nodes is still written
+                // and loads back as a two-way link. Repeated neighbours collapse into one edge.
+                // A node linked to itself is written once and loads back listing itself twice.
+                HashSet<long> written = new HashSet<long>();
+                for (int i = 0; i < graph.Count; i++)
+                {
+                    foreach (Node neighbour in graph[i].neighbours)
+                    {
+                        int j = graph.IndexOf(neighbour);
+                        if (j < 0)
+                        {
+                            // An edge to a node outside the list could not be loaded back.
+                            throw new InvalidOperationException("Node " + (i + 1).ToString() + " is linked to a node that is not in the graph.");
+                        }
+                        int a = Math.Min(i, j);
+                        int b = Math.Max(i, j);
+                        if (!written.Add((long)a * graph.Count + b))
+                        {
+                            continue;
+                        }
+                        XElement edge = new XElement("edge");
+                        edge.SetAttributeValue("A", (a + 1).ToString());
+                        edge.SetAttributeValue("B", (b + 1).ToString());
+                        level.Root.Add(edge);
+                    }
+                }
+
+                // FileMode.Create replaces any existing file.
+                stream = new FileStream(EditorLevelsPath + levelName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
                 level.Save(stream);
             }
             finally
